The backup tests close the main screen only with automatic backup turned on. Nothing checks the other position of that switch, so a main screen that ignored the setting and wrote a backup on every exit would still pass. Please cover the off setting. Closing the main screen must then leave the backup folder exactly as it was and must not announce a finished backup, while a backup already in that folder must still be offered on the restore screen. Users who turn the switch off rely on both. The existing backup and restore checks must stay as strict as they are.

The setting under test is the 自動バックアップ value in the BakupRestore settings file. One existing test writes it as true, points it at a new folder, and then opens and closes the main screen, with a comment saying that this must write the backup there. The restore test writes the same value as false, but what it opens next is FormBackupRestore, not the main screen. So false is only ever set as a condition for listing and restoring, and its effect on exit is never checked.

The gap is easy to see with a concrete fault. Suppose the main screen stopped reading the switch and backed up on every exit. With the value true and an empty folder, it writes the dated file, which is just what that test wants. With the value false, no present test closes the main screen, so the extra file never appears anywhere that an assertion looks. Both tests stay green while the switch does nothing.

I want a case that starts with an earlier backup in the folder rather than an empty one. An empty folder would catch an unwanted new file, but it would say nothing about the restore screen, and turning automatic backup off should not hide backups that are already there. I copy the seeded database to staff_1.bak in a bak folder, set the switch to false, close the main screen and compare the folder's files with that single path. If the switch is honoured, the folder holds staff_1.bak alone. If it is ignored, a second, dated file appears and the comparison fails. Opening FormBackupRestore afterwards should then give a count of 1.

For the messages I check that none contains バックアップは終了しました, not that there are none at all. The main screen probably stays silent on exit when the switch is off, but that is an inference, and the requirement is only that it must not claim a backup was finished. The file comparison is the firmer check of the two, since it would also catch a backup made without any notice. Comparing the whole array of files, rather than testing that today's name is absent, also covers a backup written under an unexpected name.

The new case would need a third copy of the settings XML and a third copy of the polling loop. The XML is one long line in which only the switch and the folder differ, so a slip in one element name could leave a test running on default settings unnoticed. I put it in SetBackup, taking the switch and the folder, and have the two existing tests use it too. Formatting a C# bool directly would give True with a capital, while the file holds true or false today, so the helper picks the lowercase text itself and both existing tests write the same contents as before.

The loop goes into WaitForBackups, which returns the ListView. It keeps the present limit: up to 40 rounds of DoEvents and a 50 ms sleep, about two seconds, ending as soon as one item is there. I considered making it throw when time runs out, but the callers already fail by themselves. An empty list gives a count of 0 against the expected 1 in the listing checks, and in the restore test Items[0] has nothing to select. Leaving it as a plain wait keeps those tests behaving as they do now.

One limit deserves stating. The wait stops at the first item, so the count of 1 shows that the earlier backup is listed, but it is not a strong proof that no second entry would turn up later. That is why the claim that nothing new was written rests on the folder's files and not on the list.

An alternative is to turn the existing automatic test into a theory over true and false. I leave it alone, because the two cases differ in their starting files and in what they expect, and the branches would blur both. A separate test, named after the off setting, tells a maintainer straight away which half of the switch broke.

@@ -26,6 +26,26 @@
     /// </summary>
     public class WorkTests
     {
+        /// <summary>
+        /// Writes the backup settings file: automatic backup on or off, and the backup folder.
+        /// </summary>
+        private static void SetBackup(bool automatic, string folder)
+        {
+            // A bool formats as "True" or "False", but the file holds the lowercase words.
+            string value = automatic ? "true" : "false";
+            File.WriteAllText(ClsIni.GetXmlPath("BakupRestore"), $"<settings><option><自動バックアップ>{value}</自動バックアップ><バックアップフォルダ名>{folder}</バックアップフォルダ名></option></settings>");
+        }
+
+        /// <summary>
+        /// Pumps events and waits up to 40 × 50 ms, two seconds, for the list to gain its first item.
+        /// </summary>
+        private static ListView WaitForBackups(FormBackupRestore f)
+        {
+            var list = TestDB.Control<ListView>(f, "listView1");
+            for (int i = 0; i < 40 && list.Items.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            return list;
+        }
+
         [Fact]
         public void Commuting_EnteredForOneStaff_IsSaved_AndUntouchedStaffGetNoRow()
         {
@@ -168,7 +188,7 @@
             Directory.CreateDirectory(folder);
             // The settings turn automatic backup on and point it at the new folder, so closing the
             // main screen must write the backup there.
-            File.WriteAllText(ClsIni.GetXmlPath("BakupRestore"), $"<settings><option><自動バックアップ>true</自動バックアップ><バックアップフォルダ名>{folder}</バックアップフォルダ名></option></settings>");
+            SetBackup(true, folder);
 
             // The empty action just opens and closes the main screen, so the only message is the
             // backup's.
@@ -184,14 +204,35 @@
             int listed = -1;
             TestDB.OnForm(new FormBackupRestore(), f =>
             {
-                // The test pumps events and waits up to 40 × 50 ms, two seconds, for the list to
-                // gain its first item.
-                for (int i = 0; i < 40 && TestDB.Control<ListView>(f, "listView1").Items.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-                listed = TestDB.Control<ListView>(f, "listView1").Items.Count;
+                listed = WaitForBackups(f).Items.Count;
             });
             Assert.Equal(1, listed);
         }
     
+
+        [Fact]
+        public void Backup_IsNotMadeOnExit_WhenAutomaticIsOff_AndAnEarlierOneIsStillListed()
+        {
+            TestDB.Seed();
+            string folder = Path.Combine(Path.GetDirectoryName(StaticDB.DBPathName), "bak");
+            Directory.CreateDirectory(folder);
+            string earlier = Path.Combine(folder, "staff_1.bak");
+            File.Copy(StaticDB.DBPathName, earlier);
+            SetBackup(false, folder);
+
+            var (messages, _) = TestDB.OnForm(new FormMain(), f => { });
+
+            Assert.DoesNotContain(messages, m => m.Contains("バックアップは終了しました"));
+            // Comparing the whole folder also catches a backup written under an unexpected name.
+            Assert.Equal(new[] { earlier }, Directory.GetFiles(folder));
+
+            int listed = -1;
+            TestDB.OnForm(new FormBackupRestore(), f =>
+            {
+                listed = WaitForBackups(f).Items.Count;
+            });
+            Assert.Equal(1, listed);
+        }
 
         [Fact]
         public void Restore_KeepsTheDB_WhenTheBackupIsTheDBItself_AndTakesTheListedFolderNotAnEditedOne()
@@ -218,11 +259,10 @@
             File.Copy(db, Path.Combine(other, "staff_1.bak"));
             TestDB.Execute("DELETE FROM SyokuinDaityou WHERE SyokuinID <> '900001'", Path.Combine(other, "staff_1.bak"));
             TestDB.Execute("DELETE FROM SyokuinDaityou WHERE SyokuinID = '900003'");
-            File.WriteAllText(ClsIni.GetXmlPath("BakupRestore"), $"<settings><option><自動バックアップ>false</自動バックアップ><バックアップフォルダ名>{listed}</バックアップフォルダ名></option></settings>");
+            SetBackup(false, listed);
             (messages, _) = TestDB.OnForm(new FormBackupRestore(), f =>
             {
-                var list = TestDB.Control<ListView>(f, "listView1");
-                for (int i = 0; i < 40 && list.Items.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                var list = WaitForBackups(f);
                 list.Items[0].Selected = true;
                 // The folder box is changed to "other" after the list is built; three rows
                 // afterwards prove the restore took the listed folder's copy.
